The clan matchmaking leaderboard request can only be positioned by a raw offset. Anyone showing the board page by page must multiply page by entry count themselves, and if the entry count changes afterwards, the offset silently stays where it was.

Let callers ask for a zero-based page with `SetPage`, once an entry count of at least 1 is set. Changing the entry count later should keep the same page, and an explicit offset should replace the page. A negative page, a missing or non-positive entry count, or an overflowing position should raise an exception. Requests that never choose a page must behave as now.

The request exposes two numbers that matter for walking through a leaderboard: `SetEntryCount` writes `entryCount` and `SetOffset` writes `offset`. Each is a single `AddNumber` call followed by returning the instance, and neither knows anything about the other. That is fine for a one-off query, but a leaderboard screen normally thinks in pages, and the relation between a page and these two keys is left entirely to whoever builds the request.

The multiplication itself is trivial. What makes it a real gap is that the two values are coupled while the setters treat them as independent. With `SetEntryCount(25)` and `SetOffset(50)` a caller is on the third page. If a later step in the same chain calls `SetEntryCount(10)`, the present lines write 10 under `entryCount` and do nothing about `offset`, so the 50 that was worked out for pages of 25 now means the sixth page of 10. Nothing signals the mismatch.

I want `SetPage(long page)`, counting from 0 so that page 0 has offset 0 and matches the way an offset naturally counts. This assumes the service reads `offset` as a number of entries to skip, which is probably so given the name and its pairing with `entryCount`, but it is worth confirming against the service before relying on it. No new key goes into the request; the page is only another way of arriving at a value for `offset`, so what the server has to understand is unchanged.

The obvious alternative is a method taking both page and page size and writing both keys. It needs no fields, but it leaves the same trap open: a subsequent `SetEntryCount` would change the size and strand the offset. It would also give the entry count a second way in. Keeping `SetEntryCount` as the only place where the size is set, and having the request remember the chosen page, solves the coupling instead of just hiding one multiplication.

That means two small private fields, both nullable: the last entry count given and the chosen page. Nullable matters here, because zero is a valid page and must be distinguishable from no page having been chosen. When no page is set, `SetEntryCount` records the number and writes `entryCount` exactly as it does at present, with no validation, so a caller who passes 0 or a negative count without using pages still gets the same key and value.

Order needs a decision. A page chosen before any entry count has no computable start, and I do not know here what default size the service applies. I could remember the page and wait for a count, but if the count never arrives the request would go out without an offset and quietly show the top of the board. I prefer to fail at once with an `InvalidOperationException` telling the caller to set an entry count of at least 1. The cost is that `SetEntryCount` has to come first in the chain, which is easy to learn from the message.

The same check covers a count of zero or below, since every page of length 0 would begin at 0 and a negative length would give a negative offset. A negative page is an argument mistake and gets `ArgumentOutOfRangeException`. The product is computed in a `checked` expression, because a wrapped `long` would otherwise become a plausible but wrong position; a huge page therefore ends in an `OverflowException`. In every one of these cases the offset is worked out before any field or key is touched, so a refused call leaves the request as it was. That holds for `SetEntryCount` too when it is called with 0 after a page.

`SetOffset` has to take part as well. If it left the remembered page in place, a following `SetEntryCount` would overwrite an offset the caller had given explicitly. So an explicit offset forgets the page, and whichever of the two positioning calls comes last decides. For someone who only ever uses `SetOffset`, the field is already null and clearing it has no effect.

With the new lines, `SetEntryCount(25).SetPage(2)` stores `entryCount` 25 and `offset` 50, the same values the caller has to work out by hand today. Adding `SetEntryCount(10)` to that chain gives `entryCount` 10 and `offset` 20, still the third page, where the hand-computed version stays at 50. And `SetEntryCount(25).SetPage(2).SetOffset(7).SetEntryCount(10)` ends with `offset` 7, because the explicit value has taken over.

One assumption sits underneath this: writing a key a second time through `AddNumber` probably replaces the earlier value, and that should be checked in the base data class. The risk is contained, though. A second write to `offset` happens only when the caller positions the request twice or sets the entry count again after a page, and in the latter case `entryCount` is itself being written twice, which callers can already do. A plain count followed by a page writes each key once.

Tests should pin down the two example chains with their values, page 0 giving offset 0, and the explicit offset surviving a later entry count. They should also cover the refusals: page -1, a page with no entry count, a page after `SetEntryCount(0)`, and an overflowing product, each leaving the stored keys untouched. One more case should confirm that `SetEntryCount(0)` without a page still goes through. The opening comment says each optional setter writes one key, which stops being true for `SetEntryCount` once a page is chosen, so that sentence needs rewording along with a mention of pages.

@@ -1,9 +1,10 @@
 /*
  * Builds a "LeaderboardDataRequest" fixed to the CLAN_MATCHMAKING leaderboard and maps its reply
  * to LeaderboardDataResponse_CLAN_MATCHMAKING. The constructor writes the request type and the
- * short code. Each optional setter writes one key into the base class's request data and returns
- * the same instance for chaining. It carries the same keys as the around-me request for this
- * leaderboard, plus challengeInstanceId and offset.
+ * short code. Each optional setter writes into the base class's request data and returns the same
+ * instance for chaining. It carries the same keys as the around-me request for this leaderboard,
+ * plus challengeInstanceId and offset. SetPage has no key of its own: it works out offset from a
+ * zero-based page and the entry count, and a later SetEntryCount moves offset to keep that page.
  */
 using System.Collections.Generic;
 using GameSparks.Core;
@@ -12,6 +13,12 @@
 using GameSparks.Api.Responses;
 namespace GameSparks.Api.Requests{
 	public class LeaderboardDataRequest_CLAN_MATCHMAKING : GSTypedRequest<LeaderboardDataRequest_CLAN_MATCHMAKING, LeaderboardDataResponse_CLAN_MATCHMAKING>{
+
+		// The last entry count given, or null while none has been set.
+		private long? pageEntryCount;
+
+		// The page chosen with SetPage, or null while the offset is unset or given by hand.
+		private long? pageIndex;
 
 		public LeaderboardDataRequest_CLAN_MATCHMAKING() : 
 				base("LeaderboardDataRequest"){
@@ -29,6 +36,19 @@
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static long PageOffset(long page, long? entryCount)
+		{
+			// A page has no start until its length is known, so a missing or non-positive entry
+			// count is refused here.
+			if (!entryCount.HasValue || entryCount.Value < 1)
+			{
+				throw new System.InvalidOperationException("Set an entry count of at least 1 to use a page.");
+			}
+			// Checked, so a huge page fails instead of wrapping round to a wrong offset.
+			return checked(page * entryCount.Value);
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public LeaderboardDataRequest_CLAN_MATCHMAKING SetChallengeInstanceId(string challengeInstanceId)
 		{
 			// Adds a string key; the value is passed on as given, with no null or empty check in
@@ -40,6 +60,13 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public LeaderboardDataRequest_CLAN_MATCHMAKING SetEntryCount(long entryCount)
 		{
+			// With a page chosen, offset follows the new entry count. It is worked out first, so a
+			// refused count changes nothing.
+			if (pageIndex.HasValue)
+			{
+				request.AddNumber("offset", PageOffset(pageIndex.Value, entryCount));
+			}
+			pageEntryCount = entryCount;
 			request.AddNumber("entryCount", entryCount);
 			return this;
 		}
@@ -70,7 +97,25 @@
 		{
 			// Apart from challengeInstanceId, offset is the one key this request has that the
 			// around-me request lacks; it is stored as a number, like entryCount.
+			// An offset given by hand ends any page chosen earlier, so a later SetEntryCount leaves
+			// it alone.
+			pageIndex = null;
 			request.AddNumber("offset", offset);
+			return this;
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public LeaderboardDataRequest_CLAN_MATCHMAKING SetPage(long page)
+		{
+			// Pages count from 0 and are as long as the entry count, which has to be set before
+			// this call. Only the offset key is written.
+			if (page < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("page", "Pages count from 0.");
+			}
+			long pageOffset = PageOffset(page, pageEntryCount);
+			pageIndex = page;
+			request.AddNumber("offset", pageOffset);
 			return this;
 		}
 
